The start test that runs Program.Main has no protection for the case where something goes wrong. If reading the Host button throws inside the Idle handler, the main window is never closed, Application.Run inside Main never returns, and the test hangs instead of failing. If Main throws before its loop goes idle, the handler stays attached to the shared UI thread and later closes some other test's window. The helper also takes whatever form sits at index 0 as the main window.

The start test should fail cleanly, with the real exception, and leave nothing behind on the shared thread.

HostTextAfterStart runs Program.Main through reflection. Before that, it attaches an Application.Idle handler. The handler takes Application.OpenForms[0] as the main window, detaches itself, reads the text of tsbHost, and closes the window, which lets the message loop inside Main return. That works when everything goes right. Each way it can go wrong, though, turns a failing test into a hang or into damage to other tests.

The first weakness is inside the handler. If Ui.Get throws, for example because the button is missing or renamed, main.Close() never runs. The exception is raised inside Application.Run's idle processing. Where it ends up depends on how Main sets up exception handling, probably the ThreadException path. Either way, the window stays open, Main never returns, and the test run hangs. It never reports a failure. The handler needs to close the window in a finally block, keep the exception, and let the helper rethrow it after Main has returned.

The second weakness is on the calling side. Application.Idle += idle is followed directly by the Invoke. If Main throws before its loop ever goes idle, the handler stays attached. Ui.Run shares one UI thread across tests, so the next test that pumps messages fires this leftover handler. It then closes whatever form sits at OpenForms[0], which is that other test's window, and the resulting failure points somewhere unrelated. Detaching the handler in a finally block around the Invoke closes that hole. Removing a handler that has already detached itself is harmless, so the normal path is unaffected.

Invoke also wraps anything Main throws in a TargetInvocationException. The report then shows the reflection wrapper instead of the real cause. I unwrap it with ExceptionDispatchInfo.Capture(...).Throw(), which keeps the original stack trace. The same call rethrows the exception kept from the handler. That needs System.Runtime.ExceptionServices, which is part of the standard library, so one new using line.

The third weakness is the lookup by index. The present comment admits that index 0 is correct only because other tests dispose their forms. Any test that fails inside a using block before disposal, or any test that forgets the using, breaks that assumption. I can find the window by type instead: the first open frmDebugger. tsbHost is read from it, so the window Main runs is probably a frmDebugger; that still has to be checked against Program, but the button lookup in the current code already relies on it.

If no frmDebugger is open, the handler records an InvalidOperationException. It then still closes OpenForms[0] when there is one, as the old code did, so Run returns and the failure gets reported instead of hanging.

I considered wrapping the whole body of LangArgumentPicksTheTexts in a try/finally instead. That cannot help, because the hang happens inside the Invoke and control never comes back to the test. The fix has to live in the handler and around the Invoke, so both changes stay inside HostTextAfterStart. Its signature and its return value on success are unchanged.

Here is one example. Under the present lines, suppose tsbHost is missing and the start uses lang=zh-CN. Ui.Get throws inside the idle pass, Close is skipped, and Main blocks for good. Under the new lines, the exception lands in failure, the finally block closes the window, Main returns, the finally around the Invoke detaches idle (already detached), and the helper rethrows the original exception. The test then fails with the real message.

A second example is a normal run with lang=fr-FR. The handler finds the frmDebugger, reads "Host", and closes the window. failure stays null and the helper returns "Host" just as it does today. The assertions in LangArgumentPicksTheTexts keep their exact values, and no check is loosened.

Some comments have to change with this. The comment about index 0 becomes false, and the helper's summary should say that exceptions are rethrown as they are and that the handler does not outlive the call. The comment saying the handler detaches itself before anything else becomes true again: today the index lookup runs before the detach, and the new handler detaches first. A stricter test of the failure path itself would need a Program that fails on purpose, and that does not belong in this file. The sharpening here is that the existing start test can now only pass, or fail cleanly, and cannot disturb its neighbours.

@@ -8,6 +8,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -19,28 +20,79 @@
     public class WindowTests
     {
         /// <summary>
-        /// Starts the program as Program.Main does and returns the Host button's text.
+        /// Starts the program as Program.Main does and returns the Host button's text. An
+        /// exception from Main or from reading the button is rethrown as it is, and the Idle
+        /// handler never outlives the call.
         /// </summary>
         static string HostTextAfterStart(string arg)
         {
             // Main is private and static, so it is reached by reflection; the handler reads the
-            // Host text from the first open window and closes it.
+            // Host text from the main window and closes it. What it throws is kept in failure and
+            // rethrown once Main has returned.
             string text = null;
+            Exception failure = null;
             EventHandler idle = null;
             // The handler detaches itself before anything else so it runs once, not on every later
             // idle pass of the shared thread.
             idle = delegate
             {
-                // Index 0 is taken as the main window, which holds because the other tests dispose
-                // their forms in using blocks.
-                Form main = Application.OpenForms[0];
                 Application.Idle -= idle;
-                text = Ui.Get<ToolStripButton>(main, "tsbHost").Text;
-                main.Close();
+                // The main window is looked up by its type, not taken as index 0, so a form that
+                // another test left open cannot be read or closed in its place.
+                Form main = null;
+                foreach (Form open in Application.OpenForms)
+                {
+                    if (open is frmDebugger)
+                    {
+                        main = open;
+                        break;
+                    }
+                }
+                if (main == null)
+                {
+                    failure = new InvalidOperationException("Program.Main opened no frmDebugger window.");
+                    if (Application.OpenForms.Count > 0)
+                    {
+                        Application.OpenForms[0].Close();
+                    }
+                    return;
+                }
+                // The window is closed even when the read throws; otherwise Application.Run inside
+                // Main would never return and the test would hang instead of failing.
+                try
+                {
+                    text = Ui.Get<ToolStripButton>(main, "tsbHost").Text;
+                }
+                catch (Exception error)
+                {
+                    failure = error;
+                }
+                finally
+                {
+                    main.Close();
+                }
             };
             Application.Idle += idle;
-            typeof(frmDebugger).Assembly.GetType("Lua_Remote_Debugger.Program")
-                .GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { new string[] { arg } });
+            try
+            {
+                typeof(frmDebugger).Assembly.GetType("Lua_Remote_Debugger.Program")
+                    .GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { new string[] { arg } });
+            }
+            catch (TargetInvocationException wrapped)
+            {
+                // Reflection wraps what Main throws; the test reports the exception itself.
+                ExceptionDispatchInfo.Capture(wrapped.InnerException).Throw();
+            }
+            finally
+            {
+                // If Main fails before its loop goes idle, the handler is still attached and would
+                // otherwise close a window of whichever test runs next on the shared thread.
+                Application.Idle -= idle;
+            }
+            if (failure != null)
+            {
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            }
             return text;
         }
 
